Importing an email only works when the descriptor's MailDirection and GdprRelevant parameters hold exactly the typed values. If either is stored as text, such as "outgoing" or "False", the import dies with a bare cast error, and a null value fails as well. A bad GdprRelevant can also cost the descriptor its item GUID before the failure shows.

Please accept both parameters as text too, ignoring letter case, and treat null as not set. Text that makes no sense should raise an ArgumentException naming the parameter and its value, and should leave the descriptor untouched. Typed values must behave as they do now.

The email case takes two loosely typed values out of the descriptor's Parameters and casts them straight to what it needs: MailDirection to the enum, GdprRelevant to bool. The presence checks only ask whether the key exists, not what is stored under it. Text therefore fails at the cast, with an InvalidCastException that says nothing about which parameter was wrong. A key that exists with a null value fails too, because null cannot be unboxed to either type, and the result is a NullReferenceException.

There is a second weakness in the order of work. The direction is read first, then an outgoing mail has its ItemGuid set to null, and only then is GdprRelevant read. Take a descriptor with no MailDirection and GdprRelevant stored as the text "False". Today the direction falls back to Outgoing, ItemGuid is cleared, and then the bool cast throws. The caller is left with an exception and a descriptor that no longer knows its item. With the new code the same descriptor yields gdprRelevant equal to false, and the email item is built. If the text is "yes" instead, the import stops with an ArgumentException that mentions GdprRelevant and 'yes', and ItemGuid still holds what it held before, because both parameters are now read before anything is assigned.

For the direction, the text "outgoing" throws InvalidCastException today and will give Enums.MailDirection.Outgoing. I compare the trimmed text with the name of each enum member, ignoring case. Enum.Parse would be shorter, but it also accepts digits and comma-separated lists, so "7" could turn into a direction that has no name. The direction decides whether the GUID is dropped, so I would rather refuse such text than carry on with a meaningless value. For the flag, bool.TryParse already does what I want: it ignores case and surrounding spaces and accepts nothing but true and false.

I considered running both values through Convert, which would take numbers as well. That would widen the accepted input far beyond text and blur what counts as a mistake, since any non-zero number would become true. So values that are neither text nor null still go through the same kind of cast as before: whatever the cast accepts today it keeps accepting, and a value of a foreign type still raises InvalidCastException. Only text and null take a new route.

Null is treated as not set, which gives Outgoing for the direction and null for the GDPR flag. The flag has three states, and the missing one has to stay distinct from an explicit false, so casting to bool? fits: it turns null into null and a boxed bool into its value. Empty or blank text is different. It matches no direction and is not a boolean, so it raises the ArgumentException. I prefer that to guessing, because falling back to Outgoing on a blank string would silently drop the GUID.

The public method keeps its signature, so the callers that pass a store, a descriptor and an item need no attention, including the one that passes null as the item. What they can notice is that text which used to fail now works, and that nonsensical text raises ArgumentException where it raised InvalidCastException. If a caller catches the old type specifically, that still has to be checked, though it seems unlikely. The summary comment at the top also needs to say that both forms are accepted.

Tests should pin down the typed values first, then "outgoing" and " Outgoing " for the direction and "true" and "False" for the flag. Null and absent keys should give the same result. For refused text such as "sent" or "yes", the test should check the exception type, that the message names the parameter and the value, and above all that ItemGuid is unchanged afterwards. One more case should store an integer under GdprRelevant and expect InvalidCastException, so that the wider input does not creep further than intended.

@@ -2,7 +2,8 @@
  * Maps an import descriptor's folder name to the matching ImportItemBase subclass. The Application
  * overload first looks the item up in Outlook. It gives up with null only when the item is not
  * found and no "Action" parameter is set, so descriptors carrying an action go on without a live
- * item. For emails the factory also reads the direction and GDPR parameters.
+ * item. For emails the factory also reads the direction and GDPR parameters. Each may be stored
+ * as a typed value or as text; text that makes no sense raises an ArgumentException.
  */
 using System;
 using jalsaRen.Core.Interfaces;
@@ -30,20 +31,16 @@
                     return new ContactImportItem(itemStore, baseItem, itemDescriptor);
 
                 case "Emails":
-                    // Direction defaults to Outgoing when the parameter is absent; the cast
-                    // requires the stored value to be a MailDirection.
-                    Enums.MailDirection mailDirection = itemDescriptor.Parameters.ContainsKey("MailDirection") ? (Enums.MailDirection)itemDescriptor.Parameters["MailDirection"] : Enums.MailDirection.Outgoing;
+                    // Both parameters are read before the descriptor is touched, so a value that
+                    // cannot be read leaves its ItemGuid as it was.
+                    Enums.MailDirection mailDirection = ReadMailDirection(itemDescriptor.Parameters.ContainsKey("MailDirection") ? itemDescriptor.Parameters["MailDirection"] : null);
+                    bool? gdprRelevant = ReadGdprRelevant(itemDescriptor.Parameters.Contains("GdprRelevant") ? itemDescriptor.Parameters["GdprRelevant"] : null);
+
                     // Since FolderName is "Emails", the ImportItemBase constructor then sees no
                     // GUID and generates a new one before the item is built.
                     if (mailDirection == Enums.MailDirection.Outgoing)
                         //Load actual item ID with given message ID
                         itemDescriptor.ItemGuid = null;
-
-                    bool? gdprRelevant = null;
-                    // A missing GdprRelevant parameter leaves null, which stays distinct from an
-                    // explicit false.
-                    if (itemDescriptor.Parameters.Contains("GdprRelevant"))
-                        gdprRelevant = (bool)itemDescriptor.Parameters["GdprRelevant"];
 
                     return new EmailImportItem(itemStore, baseItem, itemDescriptor, mailDirection, gdprRelevant);
 
@@ -58,5 +55,34 @@
                    throw new NotImplementedException("Import of item type " + itemDescriptor.FolderName + " is not implemented.");
             }
         }
+
+        // Null means the parameter is not set and gives Outgoing. Text has to name a
+        // MailDirection, in any letter case; any other value must be a MailDirection already.
+        private static Enums.MailDirection ReadMailDirection(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value == null ? Enums.MailDirection.Outgoing : (Enums.MailDirection)value;
+
+            foreach (Enums.MailDirection direction in Enum.GetValues(typeof(Enums.MailDirection)))
+                if (string.Equals(direction.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return direction;
+
+            throw new ArgumentException("Email parameter MailDirection has the unknown value '" + text + "'.");
+        }
+
+        // Null means the parameter is not set and stays null, distinct from an explicit false.
+        private static bool? ReadGdprRelevant(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return (bool?)value;
+
+            bool relevant;
+            if (!bool.TryParse(text, out relevant))
+                throw new ArgumentException("Email parameter GdprRelevant has the unknown value '" + text + "'.");
+
+            return relevant;
+        }
     }
 }
